The help tooltip on the contrast card stays on screen when its card or window changes underneath it. It only closes on lost focus, on a mouse wheel over its button, or when other code asks. It should also close when the card is hidden or removed, when the window that hosts the card moves, resizes or is deactivated, and when the user presses Escape. An Escape press that closes the tooltip should do nothing else. The shared IsToolTipClicked flag must be cleared each time, so that it does not claim a tooltip is open after it has gone.

The tooltip on this card is driven by hand. ShowToolTip sets PlacementTarget to ContrastToolTipButton, sets IsOpen to true and sets ApplicationSetter.IsToolTipClicked to true. From then on, the tooltip closes only through HideToolTip or CloseContrastToolTip. The class comment lists what leads there: lost focus, a mouse wheel over the button, or a direct call. Nothing in these paths reacts to the card or its window changing.

That leaves several ordinary situations uncovered. A WPF tooltip lives in its own popup window and is placed when it opens, so dragging the host window can leave the tooltip at its old screen position. Switching to another application normally moves keyboard focus but not logical focus, so a handler attached to LostFocus would not run. I infer that HideToolTip is attached to that event, which the markup would confirm. If the card is collapsed or taken out of the tree, this class does not close the tooltip itself.

The shared flag makes this more than a cosmetic problem. IsToolTipClicked is a static value that other code probably reads to decide whether a tooltip is active. If the card disappears while its tooltip is open and no close path runs, the flag stays true with no card left to clear it. Every new reason to close therefore has to go through code that resets the flag as well as IsOpen.

I send all the new triggers through CloseContrastToolTip. It already closes the tooltip and clears the flag, and it does so only if this tooltip is open. That guard matters more with the new triggers, because a card may be hidden while the tooltip of a different card is showing. Calling HideToolTip instead would clear the flag unconditionally and could wipe out the other card's state. I leave HideToolTip's own two assignments as they are, so lost focus has the same effect on the flag as before.

For the window events, I subscribe when the tooltip opens and unsubscribe when it closes. Subscribing once in the constructor is not practical, because a new card is not yet in a window and Window.GetWindow would return null. Subscribing for the whole time the card is loaded would work, but the window would then hold a reference to every card for no benefit. Limiting the subscription to the open period keeps that reference short, and storing the window in a field ensures that the handlers come off the same window they were added to.

Opening needs some care, because both click and focus open the tooltip, and a single mouse click can cause both. ShowToolTip may therefore run twice before anything closes. WatchToolTipWindow starts by calling UnwatchToolTipWindow, so the second run replaces the handlers instead of doubling them. UnwatchToolTipWindow does nothing when the field is null, which makes it safe to call first in both closing methods, even if the tooltip has already closed some other way.

LocationChanged, SizeChanged and Deactivated can share one handler that takes a plain EventArgs, since C# allows that parameter type for all three delegates. Closing is better than repositioning here. Repositioning would mean forcing the popup to run its placement callback again on every move, and a tooltip over a deactivated window should disappear anyway. The user can bring it back with one click on the button.

Escape needs its own handler, because it must also decide whether to consume the key. I listen to PreviewKeyDown on the window, so the key works wherever keyboard focus sits inside it. The handler acts only if the key is Escape and ContrastToolTip.IsOpen is true, and it then sets Handled. Without that, one press could close the tooltip and also trigger a cancel button in the same window. With the tooltip closed, the key passes through untouched.

For the card itself, IsVisibleChanged covers more than Unloaded would. It fires when the card or a parent is collapsed, and also when the card leaves the visual tree, because IsVisible becomes false in both cases. This handler can be attached in the constructor, since the card is subscribing to its own event and no other object is kept alive. It reacts only when the new value is false, so becoming visible does nothing. If GetWindow returns null because the card is hosted outside a WPF window, the window triggers and Escape are simply absent, but this one still works.

Take a user who opens the tooltip and then drags the window. Today IsOpen stays true and IsToolTipClicked stays true throughout the drag. With the new handlers, the first LocationChanged sets both to false and removes the subscriptions. Now suppose the tooltip is open and Escape is pressed twice. Today neither press is handled by this card. Afterwards the first press closes the tooltip and is marked as handled, while the second reaches the rest of the window as usual.

Tests should host the card in a real window, open the tooltip and check that each trigger leaves both IsOpen and the flag false. They should also call ShowToolTip twice, close once, and confirm that a later Escape is not handled. Another useful case hides a card whose tooltip is closed while the flag is true, and expects the flag to stay true. The public surface does not change, so the Feature view that sets ReducedSize to true on its contrast card is unaffected. The class comment needs the new closing reasons, because its present list would no longer be complete.

@@ -2,8 +2,10 @@
  * Hosts the contrast card and binds it to the contrast view model passed in. The constructor
  * starts that model's initialization and calls StartOSDSync, so each new card does both again. The
  * help tooltip is opened and closed by hand: click or focus opens it, while lost focus, a mouse
- * wheel over its button, or a call to CloseContrastToolTip closes it. Each open and close is
- * copied into the shared ApplicationSetter.IsToolTipClicked flag. The ReducedSize property lowers
+ * wheel over its button, Escape, hiding or removing the card, a call to CloseContrastToolTip, or
+ * a move, resize or deactivation of the host window closes it. The window is watched only while
+ * the tooltip is open. Each open and close is copied into the shared
+ * ApplicationSetter.IsToolTipClicked flag. The ReducedSize property lowers
  * the card's minimum height.
  */
 using System;
@@ -41,6 +43,9 @@
             set;
         }
 
+        // The window watched while the tooltip is open, otherwise null.
+        private Window _toolTipWindow;
+
         public bool ReducedSize
         {
             get { return (bool)GetValue(ReducedSizeProperty); }
@@ -54,6 +59,7 @@
             // Registers the shared placement callback used when the tooltip is positioned against
             // its button.
             ContrastToolTip.CustomPopupPlacementCallback = ToolTipPositioning.PositionTooltip;
+            IsVisibleChanged += CardIsVisibleChanged;
             _contrastViewModel.InitializeViewModelAsync();
             _contrastViewModel.StartOSDSync();
         }
@@ -65,14 +71,17 @@
             ContrastToolTip.PlacementTarget = ContrastToolTipButton;
             ContrastToolTip.IsOpen = true;
             ApplicationSetter.IsToolTipClicked = true;
+            WatchToolTipWindow();
         }
         private void HideToolTip(object sender, RoutedEventArgs e)
         {
+            UnwatchToolTipWindow();
             ContrastToolTip.IsOpen = false;
             ApplicationSetter.IsToolTipClicked = false;
         }
         public void CloseContrastToolTip()
         {
+            UnwatchToolTipWindow();
             // The guard leaves the shared flag alone when this tooltip is already closed, so an
             // open tooltip on another card keeps its flag set.
             if (ContrastToolTip.IsOpen)
@@ -92,6 +101,60 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the window hosting the card, so that the open tooltip can react to it.
+        /// </summary>
+        private void WatchToolTipWindow()
+        {
+            // Click and focus can both open the tooltip, so earlier handlers are dropped first.
+            UnwatchToolTipWindow();
+            _toolTipWindow = Window.GetWindow(this);
+            if (_toolTipWindow == null)
+            {
+                return;
+            }
+            _toolTipWindow.LocationChanged += ToolTipWindowChanged;
+            _toolTipWindow.SizeChanged += ToolTipWindowChanged;
+            _toolTipWindow.Deactivated += ToolTipWindowChanged;
+            _toolTipWindow.PreviewKeyDown += ToolTipWindowPreviewKeyDown;
+        }
+
+        private void UnwatchToolTipWindow()
+        {
+            if (_toolTipWindow == null)
+            {
+                return;
+            }
+            _toolTipWindow.LocationChanged -= ToolTipWindowChanged;
+            _toolTipWindow.SizeChanged -= ToolTipWindowChanged;
+            _toolTipWindow.Deactivated -= ToolTipWindowChanged;
+            _toolTipWindow.PreviewKeyDown -= ToolTipWindowPreviewKeyDown;
+            _toolTipWindow = null;
+        }
+
+        private void ToolTipWindowChanged(object sender, EventArgs e)
+        {
+            CloseContrastToolTip();
+        }
+
+        private void ToolTipWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Consumed only when it closes the tooltip; otherwise Escape keeps its usual meaning.
+            if (e.Key == Key.Escape && ContrastToolTip.IsOpen)
+            {
+                CloseContrastToolTip();
+                e.Handled = true;
+            }
+        }
+
+        private void CardIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                CloseContrastToolTip();
+            }
+        }
+
         private void SliderDragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
             _contrastViewModel.SliderMouseButtonDown?.Execute(null);
